Changing the access codes length on a device is left entirely to the caller today. The contract only asks callers to stay between the two bounds, and it says nothing about codes that still have the former length. We need one shared way to change the length that works for every device with service codes. It should refuse a length the device does not support, carry default codes over to their default at the new length, and leave custom codes alone while reporting which must be entered again. Existing devices and callers must keep working unchanged.

The interface exposes AccessCodesLength as a plain settable byte, and its comment says callers should keep it between AccessCodesLengthMin and AccessCodesLengthMax. That is advice, not behaviour. Nothing in the contract says what happens to a value outside the bounds, or who is expected to check. Each caller has to know that two methods elsewhere on the interface belong to this property and has to remember to consult them.

The second gap matters more. A length and the codes of that length belong together, yet the contract treats them as unrelated. After the length is set, the interface promises nothing about codes already stored. A device may adjust them in its setter or it may not, and a caller that holds only the interface cannot tell. It would have to repair the codes itself, type by type.

The pieces for a repair are already there. GetAccessCodeIsDefault tells whether a code is still the default, GetAccessCodeDefault has an overload that takes a length, and SetAccessCode writes a code back. What is missing is the order in which to use them. The comment on the overload with a length is also word for word the same as the one without, so the one method that makes this possible does not say what it is for.

The obvious place for the operation is the interface itself, but a new member there would oblige every implementing class to supply it. CommandDevice601Bo and DetectorDevice704Bo both implement this interface directly, so a plain extra member would stop them compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I would not assume for this program.

Repeating the logic in each device class is the other option, and it is worse. The rule is the same for all of them: only the bounds, the defaults and the storage differ, and the interface already abstracts those. Extension methods on IDeviceWithServiceCodes fit well. They are written once against the contract, they read like members at the call site, and no implementing class has to change. Callers that already use the interface probably import its namespace, so the methods are at hand for them.

I want three operations. IsAccessCodesLengthSupported answers the range question, with both bounds included. GetAccessCodesToReenter lists the types whose stored code does not have the current length. ChangeAccessCodesLength ties them together: it checks the range, moves the length, rewrites the default codes and returns the types the user still has to deal with. The first two are useful alone, for example to validate a field before anything is applied.

Order is the delicate part. Whether a code counts as default has to be asked before the length moves, because a device may well compare the stored code with the default of its current length. If I asked afterwards, an untouched default could look like a custom code and be reported for no reason. So I collect the default types first, set the length, and only then write the defaults. The comment on GetAccessCodeIsDefault should warn about this too, for anyone who sets the property by hand.

Take a device whose bounds are 4 and 6 and whose length is 4, with one type holding a default of "1111" and another holding the custom code "2580". Today, assigning 6 sets the length, and the contract is silent about both codes. With ChangeAccessCodesLength and 6, the first type receives whatever GetAccessCodeDefault returns for length 6, say "111111". The custom "2580" is not rewritten by the operation, and if the device keeps it as it is, its type comes back in the returned list.

On the same device a length of 9 can be assigned today without any complaint from the contract. The new operation throws an ArgumentOutOfRangeException that states the bounds 4 and 6, before anything on the device is touched. I take the length as an int rather than a byte on purpose. A caller holding 260 would otherwise have to cast it, and an unchecked cast yields 4, which would pass the check as a valid length. After the range test the cast to byte is safe, since both bounds are bytes.

I do not invent a longer or shorter form of a custom code. Padding "2580" to six digits or cutting a six-digit code to four would produce a code nobody chose, and the user would not know it. Returning the types leaves that decision where it belongs. An empty or missing code is not reported, because there is nothing to enter again. This also means a device that adjusts custom codes in its own setter gets no false report, since the check reads the codes after the length has moved.

The caller passes the types to handle. I could enumerate all values of AccessCodeTypes, but a given device probably does not support every one of them, and asking for an unsupported type could fail in ways I cannot judge from the contract. The caller knows which codes it presents. Because the sequence is walked more than once, I copy it into a list first, so a lazily evaluated query is not run again in the middle of the change.

If the requested length equals the current one, nothing is written. Rewriting the same defaults would be pointless and might mark a device as edited. The list of codes to enter again is still returned, so a mismatch left from an earlier direct assignment shows up even then. Direct assignment itself stays possible, because existing callers rely on the property as it is, and the comments now say what it does not promise.

One point still has to be checked in the device classes: that GetAccessCode returns the code without filler characters. If some device pads its codes to a fixed width, comparing the string length with AccessCodesLength would report codes that are fine. It is also worth confirming that each device's default overload honours the length it is given instead of falling back to the current one.

A test can use a small fake device with bounds 4 and 6. It should pin that 3 and 7 throw and leave length and codes untouched, that 4 and 6 are accepted, and that a default code ends up as the default of the new length. A fake that judges "default" by its current length proves the ordering. Further cases are a custom code that is kept and reported, an empty code that is not reported, and an equal length that causes no writes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Length of the access codes; callers should keep it between AccessCodesLengthMin and
-        /// AccessCodesLengthMax.
+        /// AccessCodesLengthMax, both included. Setting it directly promises nothing about the
+        /// codes already stored; ChangeAccessCodesLength checks the bounds and carries the
+        /// default codes over to the new length.
         /// </summary>
         byte AccessCodesLength { get; set; }
 
@@ -73,7 +76,8 @@
         string GetAccessCode(AccessCodeTypes type);
 
         /// <summary>
-        /// Gets a value indicating whether [access code is default].
+        /// Gets a value indicating whether [access code is default]. Ask before AccessCodesLength
+        /// is changed: a default code of the former length may not count as default afterwards.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>
@@ -88,8 +92,11 @@
         string GetAccessCodeDefault(AccessCodeTypes type);
 
         /// <summary>
-        /// Gets the access code default.
-        /// </summary>
+        /// Gets the access code default for a given length, which need not be the current
+        /// AccessCodesLength.
+        /// </summary>
+        /// <param name="accessCodeTypes">The type.</param>
+        /// <param name="length">The length of the default code.</param>
         /// <returns></returns>
         string GetAccessCodeDefault(AccessCodeTypes accessCodeTypes, int length); 
 
@@ -97,7 +104,8 @@
         /// Sets the access code.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="code">The code.</param>
+        /// <param name="code">The code. GetAccessCodesToReenter reports its type when it is not
+        /// AccessCodesLength characters long.</param>
         void SetAccessCode(AccessCodeTypes type, string code);
 
         /// <summary>
@@ -138,14 +146,91 @@
         string GetServiceCodeSerialNumber(AlarmSystemServiceCode serviceCode);
 
         /// <summary>
-        /// Lower bound for AccessCodesLength on this device.
+        /// Lower bound for AccessCodesLength on this device; the bound itself is allowed.
         /// </summary>
         byte AccessCodesLengthMin();
 
         /// <summary>
-        /// Upper bound for AccessCodesLength on this device.
+        /// Upper bound for AccessCodesLength on this device; the bound itself is allowed.
         /// </summary>
         byte AccessCodesLengthMax();
         #endregion
     }
+
+    /// <summary>
+    /// Keeps the access codes of a device in step with its access codes length.
+    /// </summary>
+    public static class DeviceWithServiceCodesExtensions
+    {
+        #region Action
+
+        /// <summary>
+        /// Gets a value indicating whether the device supports access codes of the given length.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="length">The length to check.</param>
+        /// <returns></returns>
+        public static bool IsAccessCodesLengthSupported(this IDeviceWithServiceCodes device, int length)
+        {
+            return length >= device.AccessCodesLengthMin() && length <= device.AccessCodesLengthMax();
+        }
+
+        /// <summary>
+        /// Gets the types whose access code does not have the current AccessCodesLength. Types
+        /// without a code are left out.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="types">The types to check.</param>
+        /// <returns></returns>
+        public static IList<AccessCodeTypes> GetAccessCodesToReenter(this IDeviceWithServiceCodes device, IEnumerable<AccessCodeTypes> types)
+        {
+            var typesToReenter = new List<AccessCodeTypes>();
+            foreach (AccessCodeTypes type in types)
+            {
+                string code = device.GetAccessCode(type);
+                if (!string.IsNullOrEmpty(code) && code.Length != device.AccessCodesLength)
+                {
+                    typesToReenter.Add(type);
+                }
+            }
+
+            return typesToReenter;
+        }
+
+        /// <summary>
+        /// Changes the access codes length and replaces each default code by the default code of
+        /// the new length. Custom codes are not rewritten.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="length">The new length.</param>
+        /// <param name="types">The types of access code in use on the device.</param>
+        /// <returns>The types whose code has to be entered again.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The device does not support the length.</exception>
+        public static IList<AccessCodeTypes> ChangeAccessCodesLength(this IDeviceWithServiceCodes device, int length, IEnumerable<AccessCodeTypes> types)
+        {
+            if (!device.IsAccessCodesLengthSupported(length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "The access codes length must be between {0} and {1}.",
+                    device.AccessCodesLengthMin(), device.AccessCodesLengthMax()));
+            }
+
+            var usedTypes = new List<AccessCodeTypes>(types);
+            if (length != device.AccessCodesLength)
+            {
+                // The default codes must be found while the former length still applies.
+                List<AccessCodeTypes> defaultTypes = usedTypes.FindAll(device.GetAccessCodeIsDefault);
+
+                device.AccessCodesLength = (byte)length;
+                foreach (AccessCodeTypes type in defaultTypes)
+                {
+                    device.SetAccessCode(type, device.GetAccessCodeDefault(type, length));
+                }
+            }
+
+            return device.GetAccessCodesToReenter(usedTypes);
+        }
+
+        #endregion Action
+    }
 }
